When a user's enabled credentials change, there is no direct way to learn which kinds were switched on and which were switched off. A caller can keep a snapshot of the earlier flags, but must then compare all five kinds by hand, and one that is forgotten goes unnoticed. Let callers ask a set of enabled credentials what it has gained and what it has lost against an earlier set, and get each answer in the same form as any other set of enabled credentials. Neither set may be altered by asking, and everything available today must behave as before.

The class holds one flag per credential kind, and what it offers describes a single moment: what is on, whether anything is on, whether an app kind is on. Copy returns a new instance, so a caller can keep the state as it was before changing a user, and the authentication service does take such a copy under the name before. From there the class gives no help. Whoever wants to know what changed has to put two instances side by side and go through five properties.

That comparison belongs here because this is the class that knows the full list of kinds. A comparison written elsewhere has to repeat the list, and nothing reminds its author when a kind is left out. The summary questions cannot replace it either. They say whether something is on in one set, and two quite different sets can give the same answer to all of them.

Take a user who moves from SMS to FIDO. The earlier set has only SmsOtps true and the current one only FIDO. Any is true for both, None is false for both, and SomeOfMobileApp is false for both, so today the summaries show no movement at all. With the new methods, AddedSince on the current set returns a set with only FIDO true, and RemovedSince returns one with only SmsOtps true.

I want the answer to be another EnabledCredentials and not a list of names or a new kind of result. The existing members then work on a difference without further code: None on the added set means nothing was switched on, Any on the removed set means something was switched off, and single flags can be read as usual. Two methods are clearer than one combined answer, since a flag that merely says "changed" would leave the caller to look up the direction again.

Both directions are the same operation with the operands swapped: a kind counts when it is set in the first set and not in the second. I put that in one private helper so the five kinds are spelled out once for both. The helper has to follow the constructor's order, where hard tokens come before push, although the properties are declared with push before hard tokens. All the arguments are plain booleans, so a swap would compile quietly. The header already warns about this for Copy and FromAuthenticationTypes, and the warning should now cover the differences too.

One reading of the result could mislead. Suppose the earlier set has only SoftTokens and the current one has SoftTokens, SoftTokensPush and FIDO. AddedSince gives push and FIDO, and RemovedSince gives nothing. SomeOfMobileApp on the added set is then true, yet this user already had an app kind before. That is correct for the question "was an app kind switched on", but wrong for "is this user new to the app", which needs the earlier set as well. I prefer to say so in a comment on that property and leave its value alone, since the realm service uses it to count app users.

The flags have public setters, which matters for the earlier set. If a caller holds on to the same instance and changes it, both operands are one object and both differences come out empty. The snapshot must therefore be a real copy, and the comment on Copy is the natural place to mention it. For a user who had nothing before, CreateNone serves as the earlier set: AddedSince then returns every flag that is on now, and RemovedSince returns none. Each result is a fresh instance built from booleans, so neither operand is touched and later changes to a result do not reach back into the user.

Nothing existing has to move. The constructor, the properties, Copy and FromAuthenticationTypes keep their signatures and bodies, so current callers get what they get now. The two additions are methods that need an argument, not properties, so the set of readable flags on the class also stays the same.

Tests should pin each kind on its own, switched on and then switched off, because that is what would catch hard tokens and push being exchanged. Beyond that I would check the move from SMS to FIDO in both directions, two equal sets giving None for both answers, and a comparison against CreateNone. A last check should confirm that both operands keep their flags after the calls and after a returned set is modified.

@@ -2,7 +2,8 @@
  * Records which credential kinds are switched on, as five flags. Any is true when at least one
  * flag is set, and None is its negation. SomeOfMobileApp covers only soft tokens and push. Copy
  * and FromAuthenticationTypes pass the flags in the constructor's order, which puts hard tokens
- * before push.
+ * before push, and so does the difference behind AddedSince and RemovedSince. Those two compare
+ * the flags with an earlier set and answer with a set of the same five flags.
  */
 using WELVALIA.Services.Interfaces.ApiDTOs;
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Example: all five flags are false, so Any is false and None is true.
+        /// Passed to AddedSince, it stands for a user who had nothing switched on before.
         /// </summary>
         public static EnabledCredentials CreateNone()
         {
@@ -50,6 +52,10 @@
         public bool FIDO { get; set; }
 
 
+        /// <summary>
+        /// On a set returned by AddedSince this says that an app kind was switched on, not that the
+        /// user is new to the app: push added next to existing soft tokens also gives true.
+        /// </summary>
         public bool SomeOfMobileApp
         {
             get
@@ -60,10 +66,29 @@
 
         /// <summary>
         /// Returns a new instance, so changing the copy's flags leaves this one unchanged.
+        /// Take a copy before a change to have the earlier set for AddedSince and RemovedSince.
         /// </summary>
         public EnabledCredentials Copy()
         {
             return new EnabledCredentials(SmsOtps, SoftTokens, HardTokens, SoftTokensPush, FIDO);
+        }
+
+        /// <summary>
+        /// Returns the kinds that are on here and were off in the earlier set.
+        /// Example: SMS before and FIDO now gives a set with only FIDO.
+        /// </summary>
+        public EnabledCredentials AddedSince(EnabledCredentials earlier)
+        {
+            return Difference(this, earlier);
+        }
+
+        /// <summary>
+        /// Returns the kinds that were on in the earlier set and are off here.
+        /// Example: SMS before and FIDO now gives a set with only SmsOtps.
+        /// </summary>
+        public EnabledCredentials RemovedSince(EnabledCredentials earlier)
+        {
+            return Difference(earlier, this);
         }
 
         public static EnabledCredentials FromAuthenticationTypes(AuthenticationTypes authenticationTypes)
@@ -71,5 +96,16 @@
             // The DTO's Sms flag becomes SmsOtps, and the other four flags keep their names.
             return new EnabledCredentials(authenticationTypes.Sms, authenticationTypes.SoftTokens, authenticationTypes.HardTokens, authenticationTypes.SoftTokensPush, authenticationTypes.FIDO);
         }
+
+        private static EnabledCredentials Difference(EnabledCredentials first, EnabledCredentials second)
+        {
+            // A kind counts when it is set in first and not in second.
+            return new EnabledCredentials(
+                first.SmsOtps && !second.SmsOtps,
+                first.SoftTokens && !second.SoftTokens,
+                first.HardTokens && !second.HardTokens,
+                first.SoftTokensPush && !second.SoftTokensPush,
+                first.FIDO && !second.FIDO);
+        }
     }
 }
